Restoring backing files rewrites every file, even when the copy on disk already matches the snapshot. Undo then bumps modification times on markdown nobody changed, which disturbs editors and sync tools. Restoring should leave files that already match untouched and still write the rest.

The restore step ends in an unconditional File.WriteAllBytes(absolute, file.Utf8Bytes). It never looks at what is already at that path, so a file whose content equals the snapshot is truncated and written again, and its last-write time moves. This probably comes up often: the undo service captures backing files for the whole current state and merges snapshot lists, and the main window hands a list of files to RestoreAll. Many entries in such a list are likely to be unchanged since capture.

I put the comparison right at the write, because that is where the snapshot bytes and the resolved path meet, and every restore that reaches this point benefits. Filtering the list earlier would leave a gap between the check and the write, and would ask callers to know about disk content. Comparing timestamps is not an option, since the snapshot's bytes are what I have to compare with here. The length is checked first, so a file of a different size is never read just to find that it differs.

Take a snapshot holding "# Hi\n", five bytes. If the disk holds the same five bytes, the present code writes them again and the modification time changes; with the check, the write is skipped and the time stays. If the disk holds "# Ho\n", the lengths agree at five but the bytes do not, so the write happens as it does today. A missing file fails the existence test and is written too.

The comparison adds a read that can fail, for example on a locked file. That must not turn into a skipped restore, so a read error counts as different and the write is still attempted, with the surrounding catch swallowing any failure as before. The directory creation above stays where it is, as it does nothing when the folder exists. Tests should pin down an unchanged last-write time for identical content, a rewrite for same-length but different content, and the recreation of a deleted file.

@@ -101,7 +101,11 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllBytes(absolute, file.Utf8Bytes);
+            // A file that already matches is left alone, so its modification time does not move.
+            if (!HoldsBytes(absolute, file.Utf8Bytes))
+            {
+                File.WriteAllBytes(absolute, file.Utf8Bytes);
+            }
         }
         catch
         {
@@ -169,6 +173,22 @@
         return merged.Count == 0 ? [] : merged.Values.ToList();
     }
 
+    // A missing or unreadable file counts as different, so the caller still attempts its write.
+    private static bool HoldsBytes(string absolute, ReadOnlySpan<byte> expected)
+    {
+        try
+        {
+            var info = new FileInfo(absolute);
+            return info.Exists
+                && info.Length == expected.Length
+                && expected.SequenceEqual(File.ReadAllBytes(absolute));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static bool TryResolveUnderProject(
         string? projectRoot,
         string? relativePath,
